Onboarding pages fail with unhelpful errors when they are wired up wrongly. A page whose arguments lack a position, or carry one outside the five pages, silently shows the first page. Skip or start in a host that is not the container activity records the onboarding as seen and then crashes with a bare invalid-cast error. Back or next under an unexpected parent fragment fails the same way. These mistakes should fail clearly: with messages that say what was expected and what was found, and before the preference is written. The adapter's normal use must behave exactly as it does today.

The page fragment relies on three things it does not check. It needs a "position" argument in its arguments. It needs an OnboardingBaseFragment as its parent for back and next. It needs a ContainerActivity as its host for skip and start. Today the code takes each of these on trust. It reads the position with GetInt and reaches both the parent and the host through hard casts. When any of them is wrong, the failure is either silent or tells the developer nothing about which assumption broke.

The position case is the quietest. If the arguments bundle exists but has no "position" key, GetInt returns 0. The page then renders as page 0, with the back button hidden, and nothing hints at a problem. If the argument is, say, 7, the switch falls into its default branch, and the comment there openly says it covers "any unexpected position". The result is a duplicate of the first page. If the arguments bundle is null, the failure is a NullReferenceException with no context. OnboardingAdapter always passes 0 to 4, so a value outside that range can only come from a wiring mistake. I want that mistake to fail loudly. Concretely, a missing key now throws an InvalidOperationException that asks for the argument. A position of 7 throws one that says "got position 7, but only 0 to 4 exist". Positions 0 to 4 take the same branches as before. Because the default branch can now only see 0, its comment has to say so.

For skip and start, the order of operations matters as much as the message. The current path writes "payments" = false to the "onboarding_show" preferences and commits. Only then does it cast Activity to ContainerActivity. A wrong host therefore leaves the onboarding marked as seen, and then crashes with "Specified cast is not valid". A detached fragment fails even earlier, on Context. I resolve the host first, through a small helper that uses a type test instead of a cast. With a wrong or missing host, the preference is never touched. The exception names the activity type it actually found, or says there is no activity. With a correct host, the preference write, the Commit and the selectFragment(9, true, true) call happen exactly as before.

Back and next get the same treatment through a second helper. RequireParentFragment already throws its own exception when there is no parent at all, and I keep that behaviour as it is. What I change is the cast that follows. Instead of an InvalidCastException, a parent of the wrong type now gives an InvalidOperationException. Its message names the page position and the actual parent type. The ChangePosition arguments stay position + 1 and position - 1.

I considered one alternative: keep the casts and wrap the click handling in a try/catch that rethrows with context. That would still write the preference before the host check fails, and it would also catch unrelated exceptions. A plain type test followed by a single throw is smaller and keeps the control flow readable. I also decided against softening these failures into a fallback, such as showing page 0 or ignoring the click. Every one of them is a programming error rather than a runtime condition a user can cause. Hiding them is exactly the weakness I am fixing.

Edge cases. GetInt with a present key returns the stored value, so position 0 passes validation and still hides back. Position 4 still swaps skip and next for start. The validation runs after the buttons are looked up, so nothing about their initial visibility changes for valid input. The upper bound of 4 matches the five pages the adapter creates. If the adapter ever grows, this check and the switch have to change together, which the existing comment already implies.

Nothing outside this class needs to change. The adapter creates the fragment with new OnboardingPageFragment() and sets the argument, and that path is untouched. The helpers are private to the class, and no public member is renamed.

A test should pin down four things. Creating the view with arguments lacking "position" throws and names the argument. A position of 5 or -1 throws and includes the value. Clicking skip inside a different FragmentActivity throws and leaves the "payments" preference unset. Positions 0 through 4 still produce today's button visibility.

@@ -31,29 +31,52 @@
             {
                 case Resource.Id.btn_payment_onboarding_skip:
                 case Resource.Id.btn_payment_onboarding_start:
-                    // Skip and start share this path. The "payments" flag in the private
+                    // Skip and start share this path. The host is resolved first so that a wrong
+                    // host fails before anything is stored. The "payments" flag in the private
                     // "onboarding_show" preferences is set to false, and Commit writes it
                     // synchronously before the fragment switch.
+                    ContainerActivity containerActivity = RequireContainerActivity();
                     ISharedPreferencesEditor editor = Context.GetSharedPreferences("onboarding_show", FileCreationMode.Private).Edit();
                     editor.PutBoolean("payments", false);
                     editor.Commit();
-                    ((ContainerActivity)this.Activity).selectFragment(9, true, true);
+                    containerActivity.selectFragment(9, true, true);
                     break;
 
-                // On page 2, next calls ChangePosition(3). The cast requires the parent fragment
-                // to be an OnboardingBaseFragment, and RequireParentFragment throws when there is
-                // no parent.
+                // On page 2, next calls ChangePosition(3). The parent fragment must be an
+                // OnboardingBaseFragment; RequireParentFragment throws when there is no parent.
                 case Resource.Id.btn_payment_onboarding_next:
-                    ((OnboardingBaseFragment)this.RequireParentFragment()).ChangePosition(this.position + 1);
+                    RequireOnboardingParent().ChangePosition(this.position + 1);
                     break;
                 // Back mirrors next with position - 1. It is hidden on page 0, so the UI never
                 // requests -1.
                 case Resource.Id.btn_payment_onboarding_before:
-                    ((OnboardingBaseFragment)this.RequireParentFragment()).ChangePosition(this.position - 1);
+                    RequireOnboardingParent().ChangePosition(this.position - 1);
                     break;
                 default:
                     break;
             }
+        }
+
+        OnboardingBaseFragment RequireOnboardingParent()
+        {
+            Fragment parent = this.RequireParentFragment();
+            if (parent is OnboardingBaseFragment onboardingParent)
+            {
+                return onboardingParent;
+            }
+            throw new InvalidOperationException("OnboardingPageFragment at position " + position
+                + " must be hosted by an OnboardingBaseFragment, but its parent is " + parent.GetType().Name + ".");
+        }
+
+        ContainerActivity RequireContainerActivity()
+        {
+            var activity = this.Activity;
+            if (activity is ContainerActivity containerActivity)
+            {
+                return containerActivity;
+            }
+            throw new InvalidOperationException("OnboardingPageFragment must be attached to a ContainerActivity, but "
+                + (activity == null ? "it is not attached to any activity." : "its activity is " + activity.GetType().Name + "."));
         }
 
         public override View OnCreateView(LayoutInflater inflater, ViewGroup container, Bundle savedInstanceState)
@@ -87,7 +110,18 @@
             btn_payment_onboarding_start.Visibility = ViewStates.Gone;
 
             // OnboardingAdapter always sets this argument, with values 0 to 4 for its five pages.
-            position = this.Arguments.GetInt("position");
+            // A missing argument or a value outside that range is a wiring mistake, so it fails
+            // with a message instead of silently showing the first page.
+            Bundle arguments = this.Arguments;
+            if (arguments == null || !arguments.ContainsKey("position"))
+            {
+                throw new InvalidOperationException("OnboardingPageFragment requires a \"position\" argument.");
+            }
+            position = arguments.GetInt("position");
+            if (position < 0 || position > 4)
+            {
+                throw new InvalidOperationException("OnboardingPageFragment got position " + position + ", but only 0 to 4 exist.");
+            }
 
             // Every button starts visible except start; each case then hides what does not apply
             // to its page.
@@ -119,8 +153,8 @@
                     btn_payment_onboarding_start.Visibility = ViewStates.Visible;
                     break;
 
-                // Covers page 0 and any unexpected position: it shows the first page's content and
-                // hides back, since there is no earlier page.
+                // Only page 0 reaches here, since the position is validated above: it shows the
+                // first page's content and hides back, since there is no earlier page.
                 default:
                     tv_pm_title.Text = Context.Resources.GetString(Resource.String.pm_ob_scr0_title);
                     tv_pm_details.Text = Context.Resources.GetString(Resource.String.pm_ob_scr0_desc);
